When the library or playlist pane is filtered, the items count shows only how many rows match. "3 items" reads the same whether the list holds three items or is a filtered view of twelve, so people can take a filtered list for the full one.

While a filter is set, the count should show matches out of the whole list, for example "3/12 items", with the singular or plural wording following the whole-list number. Views also need a bindable way to tell that a filter is on, and a command that clears it, available only then. The unfiltered text must stay as it is.

ItemsCountText takes its number from CueCollectionView.Count(), which enumerates the filtered view on every read. It picks a singular or plural label from that number and appends the total length when there is one. Nothing in the result says whether a filter is in force. The number is correct, but the reader cannot tell what it is a count of.

Take a playlist with twelve cues, a filter that matches three of them and a total length of "12:30". The present getter gives "3", the plural label and "12:30", exactly what an unfiltered playlist of three cues with that length would give. Someone who forgets the text in the filter box has no hint in the count that nine rows are out of sight.

The information needed is already at hand. FilterText knows whether there is a filter, and an ICollectionView exposes SourceCollection, the rows before filtering. Counting SourceCollection needs no new bookkeeping. I go through Cast<object>() because SourceCollection is a plain IEnumerable, and the standard LINQ Count wants a typed sequence. I could count the backing collection of cue view models directly, but asking the view for its own source keeps both numbers tied to the same object.

With a filter on, the getter writes matches, a slash and the whole-list number, so the example becomes "3/12", the plural label and "12:30". With no filter, the total is simply the visible count and the number is formatted alone, so the string is built from the same pieces as before. A slash avoids a phrase such as "of", which would need a new localized string. I have no sign that such a resource exists, and a missing key in the count would be worse than a terse separator.

The label needs a decision of its own. Today it is singular when the visible count is 1. If I kept that rule, one match in twelve would read "1/12" followed by the singular word, which is wrong next to twelve. Choosing by the total gives "1/12" with the plural label. The reverse case follows too: no match in a list of one gives "0/1" with the singular label, where the present getter gives "0" with the plural one. Without a filter, total and count are equal, so the label choice is unchanged.

I considered showing the pair only when the two numbers differ, which needs no filter state at all. That fails when the filter happens to match everything: the text would look unfiltered while a filter is still set, and a cue added a moment later could vanish without explanation. Showing "12/12" is slightly redundant but honest. It also keeps the rule simple, because the pair appears exactly when a filter is on.

Views want more than the text, for instance to highlight the filter box or show a clear button, so the filter state becomes a property, IsCueFilterActive. A purely computed property would have to announce its changes from the FilterText setter, and I do not want to guess how a second property name combines with the UpdateFilteredCues callback in SetValue. A small stored flag with a private setter going through SetValue notifies in the same way as its neighbours, and only when the value really flips.

Order matters in the FilterText setter. UpdateFilteredCues is handed to SetValue as the callback, and the count text is probably refreshed as part of that work, since the count already depends on the filter. If the flag were set after SetValue, anything reading ItemsCountText from the callback would still see the old state and show a bare number on the first keystroke. So I set the flag first. The cost is that a listener reacting to the flag and reading FilterText in the same instant sees the previous text, which is acceptable for a boolean that drives visibility. A comment records the reason so nobody tidies the order away.

I treat null and the empty string as no filter, since a cleared text box usually delivers an empty string. Text made only of spaces counts as a filter. Whether UpdateFilteredCues trims such text still has to be checked. If it does, the count would read "12/12" for a box of spaces, which is odd but not false. Trimming here on my own could make the flag disagree with the actual filtering in the other direction.

Clearing goes through the FilterText setter with null, so the view is refreshed by the same callback as any typed change and the flag drops on the same path. The command is written as an expression-bodied RelayCommand like SelectLibraryCommand beside it. The main window already reads commands such as NewPlaylistCommand off LibraryVM when it adds its command bindings, and a command obtained once that way works here too, because the can-execute lambda reads the flag when it is evaluated and not when the command is created.

Two assumptions deserve a look before this is relied on. If any other part of the class writes _filterText without going through the property, the flag would lag behind, and that place should use FilterText instead. And if the view leaves out rows for a reason other than the filter text, those rows would be included in the second number. The class summary also needs a touch, because it lists what the can-execute lambdas look at and the filter now joins that list.

A test should pin the text for no filter, for three of twelve, for one of twelve with the plural label and for none of one with the singular label, each with and without a total length. It should also check that setting FilterText to some text raises a change for IsCueFilterActive once, that going from one non-empty text to another does not raise it again, and that the flag is already true when the filtering callback runs. Finally, the clear command should refuse to execute with no filter, and after executing it FilterText should be null and the count back to a single number.

@@ -4,9 +4,10 @@
  * callbacks along (OnActiveLibraryChanged, OnActivePlaylistChanged, UpdateFilteredCues, or a
  * stop-recording step for cues). The derived read-only properties recompute from the current
  * selection on every read. Most command properties build a fresh RelayCommand on each read, and
- * their can-execute lambdas check the active playlist's type, the selection or feature flags when
- * they are evaluated. The two delete-library commands and the rename and delete-cues commands are
- * instead single instances held for the object's lifetime.
+ * their can-execute lambdas check the active playlist's type, the selection, the cue filter or
+ * feature flags when they are evaluated. The two delete-library commands and the rename and
+ * delete-cues commands are instead single instances held for the object's lifetime. While a filter
+ * text is set, the items count shows the matching cues out of all cues in the list.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Pro.Common.Collections;
@@ -53,6 +54,12 @@
         /// </summary>
         private OutputDestination? _selectedCuesDestination;
         private readonly IProPresenterResourceService _resourceService;
+
+        /// <summary>
+        /// Stands between the matching and the total number of cues in ItemsCountText. A symbol
+        /// rather than a word, so it needs no localization.
+        /// </summary>
+        private const string FilteredCountSeparator = "/";
         #endregion
 
         #region Properties
@@ -176,20 +183,36 @@
 
         private PCOPlaylist? ActivePCOPlaylist => ActivePlaylist as PCOPlaylist;
 
+        /// <summary>
+        /// Number of cues behind CueCollectionView, whether or not they match the filter.
+        /// </summary>
+        private int UnfilteredCueCount => CueCollectionView.SourceCollection.Cast<object>().Count();
+
+        /// <summary>
+        /// The number of cues, the localized label and the total length if there is one. While a
+        /// filter is active the number is given as matching cues out of all cues.
+        /// </summary>
         public string ItemsCountText
         {
             get
             {
                 // Enumerates the filtered view on every read. For example, 5 items with a total
                 // length "12:30" give "5 <plural label> 12:30", and 1 item with an empty length
-                // gives "1 <singular label>".
+                // gives "1 <singular label>". With a filter matching 1 of 12 items and an empty
+                // length, the result is "1/12 <plural label>".
                 var count = CueCollectionView.Count();
-                var itemsText = _localization.Get(count == 1 ? "LIBRARY_PLAYLIST_ITEMS_COUNT_SINGULAR_label" : "LIBRARY_PLAYLIST_ITEMS_COUNT_PLURAL_label");
+                var total = IsCueFilterActive ? UnfilteredCueCount : count;
+                var countText = IsCueFilterActive
+                    ? $"{count}{FilteredCountSeparator}{total}"
+                    : $"{count}";
+
+                // The label belongs to the last number shown, so it follows the total.
+                var itemsText = _localization.Get(total == 1 ? "LIBRARY_PLAYLIST_ITEMS_COUNT_SINGULAR_label" : "LIBRARY_PLAYLIST_ITEMS_COUNT_PLURAL_label");
                 var totalLength = GetTotalPlayLength();
 
                 return !string.IsNullOrEmpty(totalLength)
-                    ? $"{count} {itemsText} {totalLength}"
-                    : $"{count} {itemsText}";
+                    ? $"{countText} {itemsText} {totalLength}"
+                    : $"{countText} {itemsText}";
             }
         }
 
@@ -204,9 +227,25 @@
         public string? FilterText
         {
             get => _filterText;
-            // UpdateFilteredCues is passed as the callback, so filtering follows a change to the
-            // text.
-            set => SetValue(ref _filterText, value, UpdateFilteredCues);
+            set
+            {
+                // Set before the text, so that ItemsCountText already sees the right state when
+                // it is read during UpdateFilteredCues.
+                IsCueFilterActive = !string.IsNullOrEmpty(value);
+
+                // UpdateFilteredCues is passed as the callback, so filtering follows a change to
+                // the text.
+                SetValue(ref _filterText, value, UpdateFilteredCues);
+            }
+        }
+
+        /// <summary>
+        /// True while FilterText holds any text. Assigned only by the FilterText setter.
+        /// </summary>
+        public bool IsCueFilterActive
+        {
+            get => _isCueFilterActive;
+            private set => SetValue(ref _isCueFilterActive, value);
         }
 
         /// <summary>
@@ -390,6 +429,12 @@
         /// SetValue as for any other assignment.
         /// </summary>
         public ICommand<ILibrary> SelectLibraryCommand => new RelayCommand<ILibrary>(l => ActiveLibrary = l);
+
+        /// <summary>
+        /// Clears through the FilterText setter, so the cues are filtered again as for any typed
+        /// change. Disabled while there is no filter to clear.
+        /// </summary>
+        public ICommand ClearCueFilterCommand => new RelayCommand(() => FilterText = null, () => IsCueFilterActive);
 
         #endregion
 
@@ -437,6 +482,7 @@
         private IProPresenterCueVM _selectedCue;
         private bool _renameNextItem;
         private bool _isReflowTargetReset;
+        private bool _isCueFilterActive;
         private IProPresenterCueVM? _reflowTargetCue;
         private Pro.DO.Application.LibraryItemType _activeItemType;
         private bool _applyTemplateMediaAction;
